A detail widget can only be given its rows and its property definitions as complete lists. Code that starts from an empty widget and discovers rows one at a time has to create and assign each list itself, because both are null until somebody sets them and appending straight away fails. Make it possible to fill a widget gradually, one row or one property definition at a time, in a chained style, from any starting state. Widgets filled through the constructor or the setters must behave as they do now, and a widget that never receives a row keeps a null list.

The parameterless constructor has an empty body, so a fresh Detail has a null Data and a null DetailWidgetProperties. Both properties are plain pass-throughs to their fields: the getter hands back whatever is there and the setter stores whatever it is given. The only ways to fill the object are therefore the full constructor and the setters, and for these two members either way expects a finished list. That suits a caller who already holds everything, but not one who walks a result set and learns about rows as it goes.

Take a caller who writes new Detail() and then Data.Add(row). The getter returns null, so the call ends in a NullReferenceException before any row is stored. To avoid it the caller has to know that the list does not exist yet, build a List of string-keyed dictionaries, assign it, and only then append. The same steps apply to the property definitions. With the new methods, new Detail().AddRow(row) creates the list, puts the row in it, and leaves Data with a Count of 1 and that same dictionary at index 0.

The obvious alternative is to initialise both fields to empty lists. I decide against it because it changes what an untouched widget looks like: Data would be an empty list where it is null today, and any code that tells "not supplied" from "supplied but empty" would see a difference. The JSON form would probably change as well, from a null to an empty array. Creating the list on the first append leaves that state alone, so a widget that never gets a row still reports null.

Creating a list inside the getter has a similar flaw, since merely reading Data would then alter the object. I prefer two explicit methods, AddRow and AddDetailWidgetProperty, each sitting next to the property it feeds. Being methods and not properties, they should not show up as extra members in the JSON, which matters because whatever reads that output probably relies on its present shape. Each returns the Detail itself, so a caller can chain several rows and definitions on one new object.

When a list is already present, the methods append to it and do not replace it. If a caller assigns a list of two rows to Data and then calls AddRow, Data has three rows, and the list the caller assigned has three as well, because it is the same object. Copying the list first would protect the caller's variable, but it would also mean that Data stops returning the list it was given, which is how the setter and getter work together now. I keep the sharing and say so in the method comments.

The row itself is also kept by reference, in line with the way assigned lists are treated. The consequence is that a loop which clears and refills one dictionary would end up with several entries pointing at the same contents. That is worth a sentence in the comment on AddRow, so that callers pass a new dictionary for each row. A null row is accepted and stored as a null entry, just as a list assigned through the setter may already contain one; I see no reason for the two routes to disagree.

Two comments need attention. The header states that callers fill the object through the full constructor or the setters, which is no longer the whole story once rows can be appended, so it has to mention the third way. The parameterless constructor has no comment at all, and it is the natural starting point for gradual filling, so I want it to say that everything starts out null and that the append methods create their lists when first needed.

A test should pin down that a new Detail still has null for both lists, that one append to each gives lists of one entry in the right member, and that several chained calls keep their order and return the same instance. It should also assign an existing list, append a row, and check that Data is still that very list with the new row at the end. Assigning null to Data and then appending is a useful last case, because it must start a fresh list.

@@ -1,7 +1,8 @@
 /*
  * Carries one detail widget's rows, its property definitions, name, app configuration, link URL,
  * script, icon and CSS text. Each row is a string-keyed dictionary. Callers can fill it through
- * the full constructor or through the setters, and ToString gives the JSON form.
+ * the full constructor or through the setters, or append rows and property definitions one at a
+ * time with AddRow and AddDetailWidgetProperty. ToString gives the JSON form.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -25,6 +26,10 @@
 
         private string _cssproperty;
 
+        /// <summary>
+        /// Leaves every member null. AddRow and AddDetailWidgetProperty create their lists when
+        /// first called, so a widget that never receives a row keeps a null Data.
+        /// </summary>
         public Detail()
         {
         }
@@ -49,6 +54,23 @@
 
         public List<Dictionary<string, object>> Data { get => _data; set => _data = value; }
 
+        /// <summary>
+        /// Appends one row to Data, creating the list if there is none yet. A list that was passed
+        /// in earlier is extended in place. The row is kept by reference, so use a new dictionary
+        /// for each row.
+        /// </summary>
+        /// <returns>This widget, so that calls can be chained.</returns>
+        public Detail AddRow(Dictionary<string, object> row)
+        {
+            if (_data == null)
+            {
+                _data = new List<Dictionary<string, object>>();
+            }
+
+            _data.Add(row);
+            return this;
+        }
+
         public string WidgetName { get => _widgetName; set => _widgetName = value; }
 
         public AppConfiguration AppConfiguration { get => _appconfiguration; set => _appconfiguration = value; }
@@ -69,6 +91,22 @@
             set => _detailWidgetProperty = value;
         }
 
+        /// <summary>
+        /// Appends one definition to DetailWidgetProperties, creating the list if there is none
+        /// yet. A list that was passed in earlier is extended in place.
+        /// </summary>
+        /// <returns>This widget, so that calls can be chained.</returns>
+        public Detail AddDetailWidgetProperty(DetailsWidgetProperty property)
+        {
+            if (_detailWidgetProperty == null)
+            {
+                _detailWidgetProperty = new List<DetailsWidgetProperty>();
+            }
+
+            _detailWidgetProperty.Add(property);
+            return this;
+        }
+
         public override string ToString()
         {
             // Null members are still written, as JSON null, under the default options.
